The account-info page reacts to clicks on the portrait button and on the nickname, phone, email and password rows, but every click ends in an empty handler, so nothing happens. The editing widgets that could change those values exist, yet the page gives the player no way to reach them. Clicking a row should open the editing widget chosen for it in the inspector. Opening one from a row should close whichever one another row opened before, so that two editing panels never overlap. A row with no widget chosen should stay as inert as it is today.

The header comment says that AccountInfoUI binds a click on each of its children to a matching private handler, and the five handlers are where that chain stops. `_changePortrait`, `_changeNickName`, `_changePhoneNumber`, `_chagneEmail` and `_changePassword` all have empty bodies. The click arrives and is dropped. On the other side, AccountWidgetBase already has a public `showPanel` that activates its own GameObject, so both halves exist and only the link between them is missing.

The first question is how a row finds its widget. The page locates its own children with path lookups, so doing the same for the widgets is tempting. I don't want that here, because I don't know where the widgets sit relative to this object, and a wrong path would throw in `Awake` and take the whole page down with it. Public fields set in the inspector make no assumption about the hierarchy, and code that builds the page at runtime can still assign them.

The second question is the type of those fields. EmailWidget, PasswordWidget and PhoneNumberWidget are the obvious candidates, and each could have its own typed field. All the page needs is to show and hide, though, and both of those are on the base class. Typing every field as AccountWidgetBase keeps the page independent of the concrete editors. It also spares me from guessing which class is meant for the nickname: UserChange derives from the base too, but whether it is the nickname editor still has to be checked. Whoever sets up the prefab makes that choice.

If each handler merely called `showPanel`, panels would pile up. `showPanel` touches only its own GameObject, so clicking the email row and then the phone row would leave both active. I want one helper, `_openEditor`, that remembers in `_openedEditor` what it showed last and closes it before showing another. The alternative is to loop over all five fields and close everything but the target. That would also hide panels that some other code opened for its own reasons, which the page has no business doing, so remembering one reference is both smaller and more polite.

Take an email widget E in `emailEditor`, a phone widget P in `phoneNumberEditor`, and nothing in `passwordEditor`. At present, clicking email and then phone runs two empty methods, and E and P stay inactive. With the new handlers the first click finds `_openedEditor` null, stores E and activates it. The second click finds E stored and different from P, calls `closePanel` on E, stores P and activates P. The result is E inactive and P active.

Continue with a click on the password row. `passwordEditor` is null, so the helper returns before it touches anything: P stays active and `_openedEditor` still holds P. Today that click does nothing either, which matters because existing prefabs will have all five fields empty at first. They keep behaving as they do now until someone assigns a widget. The null test comes first for exactly this reason; otherwise clicking an unassigned row would close a panel the player is using.

A panel can also be closed behind the page's back, for instance by the player dismissing it. `_openedEditor` then refers to an inactive widget. That is harmless: clicking another row calls `closePanel` on something already inactive, and clicking the same row skips the close and activates it again. Clicking the row of a panel that is still open is equally quiet, since activating an active GameObject changes nothing and whatever was typed stays put. If the remembered widget has been destroyed, Unity's comparison treats it as null and the close is skipped. So I need no closed notification from the base class.

One setup trap deserves a comment. EmailWidget and PasswordWidget have an `Awake`, and both also call `closePanel`, probably from there, so that they start out hidden. If such a widget is saved inactive in the scene, its first `showPanel` triggers `Awake`, which hides it straight away, and the player's first click seems to fail. Calling `showPanel` twice to get round this would bury a scene mistake in code. I would rather state at the fields and on `showPanel` that such a widget must start active.

I leave two things alone. Closing the open editor when the account page itself goes away depends on whether the widgets are children of the page, which I would have to check first. The labels next to the rows are also untouched, because showing values is a separate matter from reaching the editors. The odd spelling of `_chagneEmail` stays, as renaming it has nothing to do with this need. The header comment does need to describe what a handler now does.

A test should pin down four things with simple AccountWidgetBase components on separate GameObjects. Clicking an assigned row activates its widget. Clicking a second assigned row deactivates the first and activates the second. Clicking an unassigned row changes no active state and throws nothing. Reopening a row after its panel was closed directly through `closePanel` shows it again. Giving two rows the same widget is worth a case too: the helper sees the same reference, skips the close, and the panel stays open.

@@ -1,7 +1,9 @@
 /*
  * Holds the account-info row view and the shared base for account editing widgets. AccountInfoUI
  * finds its portrait, nickname, phone, email and password children by path in Awake and binds a
- * click on each to a matching private handler. AccountWidgetBase is what editing widgets build on.
+ * click on each to a matching private handler. A handler opens the editing widget assigned to its
+ * row in the inspector, and closes the one that another row opened before it. A row with no widget
+ * assigned does nothing. AccountWidgetBase is what editing widgets build on.
  * A subclass calls initButton to wire BtnConfirm and BtnBack, then fills _data, _value and _type.
  * On confirmation those three fields are passed to AccountInfoManager's update request. Showing
  * and hiding a widget only toggles its own GameObject.
@@ -10,6 +12,25 @@
 
 public class AccountInfoUI : MonoBehaviour
 {
+    // Editing widgets that the rows open, assigned in the inspector. A field may stay empty, and its
+    // row then does nothing. A widget that hides itself in Awake has to start active in the scene,
+    // otherwise its first opening runs Awake and hides it again.
+
+    /// <summary>Opened by a click on BtnChangePortrait.</summary>
+    public AccountWidgetBase portraitEditor;
+
+    /// <summary>Opened by a click on NickName.</summary>
+    public AccountWidgetBase nickNameEditor;
+
+    /// <summary>Opened by a click on PhoneNumber.</summary>
+    public AccountWidgetBase phoneNumberEditor;
+
+    /// <summary>Opened by a click on Email.</summary>
+    public AccountWidgetBase emailEditor;
+
+    /// <summary>Opened by a click on PassWord.</summary>
+    public AccountWidgetBase passwordEditor;
+
     UISprite _portraitSprite;
     GameObject _btnChangePotrait;
     GameObject _nickName;
@@ -20,6 +41,9 @@
     UILabel _emailLabel;
     GameObject _passsword;
     UILabel _passwordLabel;
+
+    // The widget a row opened last. It may have been closed since, for example by its back button.
+    AccountWidgetBase _openedEditor;
 
     void Awake()
     {
@@ -71,27 +95,48 @@
 
     private void _changePortrait()
     {
-
+        _openEditor(portraitEditor);
     }
 
     private void _changeNickName()
     {
-
+        _openEditor(nickNameEditor);
     }
 
     private void _changePhoneNumber()
     {
-
+        _openEditor(phoneNumberEditor);
     }
 
     private void _chagneEmail()
     {
-
+        _openEditor(emailEditor);
     }
 
     private void _changePassword()
     {
-
+        _openEditor(passwordEditor);
+    }
+
+    /// <summary>
+    /// Shows the given widget and closes the one opened from another row before it. Without a
+    /// widget it returns at once and leaves an open one alone.
+    /// </summary>
+    private void _openEditor(AccountWidgetBase editor)
+    {
+        if (editor == null)
+        {
+            return;
+        }
+
+        // Closing a widget that is already closed is harmless, so its state is not checked.
+        if (_openedEditor != null && _openedEditor != editor)
+        {
+            _openedEditor.closePanel();
+        }
+
+        _openedEditor = editor;
+        editor.showPanel();
     }
 }
 
@@ -135,6 +180,10 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// AccountInfoUI calls this when the row of this widget is clicked. If the object has never been
+    /// active, Awake runs during this call, and a subclass that calls closePanel there stays hidden.
+    /// </summary>
     public void showPanel()
     {
         gameObject.SetActive(true);
